When any setup step fails today, the example dies with an unhandled exception. The console shows a stack trace instead of which step broke, and the exit code says nothing useful to a calling script. A port like "80x" crashes the same way, and "70000" is accepted and handed to IIS. The messages that the pool stop and start calls return are never shown either. A bad port should count as wrong usage (exit 1). A failing step should be named along with its message and end with exit code 2, and each pool call's message should be printed.

The entry point does everything inline. It checks the argument count, resolves the directory and parses the port with int.Parse. Then it runs the steps one after another: system facts, website, virtual directory, pool restart, IIS restart, Web.config, and the site listing. Nothing catches anything. The header comment says any exception ends the program, and that is literally what happens. A thrown exception escapes Main, the runtime prints a stack trace, and the exit code is whatever the runtime picks for an unhandled crash. A script that runs this example cannot tell wrong usage from a failed IIS call, and a person at the console has to read a trace to learn whether the website, the pool or the Web.config write went wrong.

The port is the first clear gap. The comment above int.Parse admits that a non-number throws there. So "80x" is a crash and not a usage error, although the program already has a usage path that returns 1. A number that parses but is not a valid port, such as 70000 or 0, goes straight into CreateNewIISWebServer. I want the port checked like the argument count: a whole number from 1 to 65535, else a short message and return 1 before anything in IIS is touched.

For failures after that point I want a step name and exit code 2. The obvious way is to wrap the body of Main in a try/catch, but that re-indents almost every line of the method for no change in behaviour. Instead I rename the current Main to Run and add a small Main that calls it inside try/catch. A static string step holds the name of the step in progress. Run sets it just before each stage: 检查参数 at the start, then 读取系统信息, 创建网站, 创建虚拟目录, 重启应用程序池, 重启IIS, 写入Web.config and 列出网站. On an exception, Main prints 步骤"<name>"失败 with the exception message and returns 2. Nothing else calls Main, so the rename is safe, and Run's own returns of 1 and 0 still pass straight through.

Why a field and not a step number or a wrapper per call? A wrapper per step would turn each stage into a lambda and scatter the flow the file is meant to show as a readable example. A single assignment before each stage keeps the reading order intact and costs one line per stage. The name is Chinese to match the rest of the console text.

The pool calls are the other gap. GetAppPoolName, StopApplicationPool and StartApplicationPool all fill error by ref, and today error is never read. Whatever the helper reports about a failed stop or start is thrown away, and only the returned value is printed. I print error next to each pool call, in brackets, the same way the system-info lines print msg. Arguments are evaluated left to right, so error is read after its call. Unlike msg there, I reset error to empty before each call, so the start line cannot repeat the stop line's message if the helper leaves error untouched on success. The message from GetAppPoolName is printed only when it is not empty, because the pool name line already carries the useful result.

Examples. With the port argument "80x", the present code throws FormatException from int.Parse and the process crashes with a trace. With the new code it prints 端口必须是1到65535之间的整数: 80x and returns 1, and no system info is read and no IIS call is made. With "70000", the present code creates or skips the website with port 70000. The new code rejects it the same way with return 1. If Save throws because the directory has no Web.config, the present code crashes mid-run. The new code prints 步骤"写入Web.config"失败 followed by the exception message and returns 2, after the pool and IIS restarts have already happened.

Edge cases. Path.GetFullPath can still throw on an illegal path. That now shows up as step 检查参数 with exit code 2 and not 1, which I accept because it is an exception and not a usage message. Port 1 and 65535 are both accepted, since the bounds are inclusive. The static step field is set at the top of Run, so it never prints empty for an exception thrown inside Run. The header comment has to change, because "any exception ends the program" and "exit code 1 means wrong usage and 0 means every step ran" no longer cover the port rule or the new code 2. The comment above the port parse is false once parsing no longer throws.

For tests I would pin the exit codes: 1 for four arguments, 1 for ports "abc", "0" and "65536", and 0 for a full successful run. I would also pin code 2 with the step name 写入Web.config in the output when the site directory has no Web.config. A successful run should show a bracketed message after both the stop and start pool lines, and all other output should stay the same.

@@ -3,8 +3,9 @@
  * the website and then the virtual directory with its pool unless each already exists, stops and
  * starts that pool, restarts IIS, writes the "BackupDB" connection string into the site's
  * Web.config, and lists the sites with their ports. Each step runs only after the one before it
- * succeeds, and any exception ends the program. Exit code 1 means wrong usage and 0 means every
- * step ran.
+ * succeeds. An exception stops the run at that step, whose name and message are printed. Exit
+ * code 1 means wrong usage, including a port that is not a whole number from 1 to 65535, 2 means
+ * a step threw, and 0 means every step ran.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,26 @@
     /// </summary>
     class Program
     {
+        // The step now running; Main names it when an exception ends the run.
+        static string step = string.Empty;
+
         static int Main(string[] args)
         {
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                // Usage errors return 1 from Run; anything thrown is reported as a failed step.
+                Console.WriteLine("步骤\"{0}\"失败: {1}", step, ex.Message);
+                return 2;
+            }
+        }
+
+        static int Run(string[] args)
+        {
+            step = "检查参数";
             // Any count other than five prints usage and returns 1 before anything is read or
             // created.
             if (args.Length != 5)
@@ -31,9 +50,16 @@
             // C:\setup becomes C:\setup\web for the site, the virtual directory and Web.config
             // alike.
             string website = args[0], path = Path.GetFullPath(args[2]), vdir = args[3];
-            // A port that is not a number throws here, before any IIS change.
-            int port = int.Parse(args[1]);
+            // A port that is not a whole number from 1 to 65535 prints a message and returns 1,
+            // before any IIS change.
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("端口必须是1到65535之间的整数: {0}", args[1]);
+                return 1;
+            }
 
+            step = "读取系统信息";
             SystemInfo info = new SystemInfo();
             // msg is passed by ref and never cleared; C# evaluates arguments left to right, so
             // each line prints the message left by its own call, read just after that call.
@@ -47,6 +73,7 @@
                 info.GetCpuInfo().dwNumberOfProcessors, info.GetMemoryInfo().dwTotalPhys);
             Console.WriteLine("IIS: 已安装 {0}, 版本 {1}", SIIisHelper.IsIISSetup, SIIisHelper.GetIISVersion());
 
+            step = "创建网站";
             if (SIIisHelper.IsWebsiteExist(website))
                 Console.WriteLine("网站{0}已存在", website);
             else
@@ -54,6 +81,7 @@
                 SIIisHelper.CreateNewIISWebServer(website, path, port);
                 Console.WriteLine("已创建网站{0}", website);
             }
+            step = "创建虚拟目录";
             if (SIIisHelper.GetVirtualDir(website, vdir))
                 Console.WriteLine("虚拟目录{0}已存在", vdir);
             else
@@ -62,16 +90,25 @@
                 Console.WriteLine("已创建虚拟目录{0}及其应用程序池", vdir);
             }
 
+            step = "重启应用程序池";
             string error = string.Empty;
             // The pool is looked up only after creation, so a newly made virtual directory's pool
             // is found too.
             string pool = SIIisHelper.GetAppPoolName(website, vdir, path, ref error);
-            Console.WriteLine("停止应用程序池{0}: {1}", pool, SIIisHelper.StopApplicationPool(pool, ref error));
-            Console.WriteLine("启动应用程序池{0}: {1}", pool, SIIisHelper.StartApplicationPool(pool, ref error));
+            if (!string.IsNullOrEmpty(error))
+                Console.WriteLine("获取应用程序池: {0}", error);
+            // error is cleared before each pool call and read after it, so each line shows only
+            // the message of its own call.
+            error = string.Empty;
+            Console.WriteLine("停止应用程序池{0}: {1} [{2}]", pool, SIIisHelper.StopApplicationPool(pool, ref error), error);
+            error = string.Empty;
+            Console.WriteLine("启动应用程序池{0}: {1} [{2}]", pool, SIIisHelper.StartApplicationPool(pool, ref error), error);
+            step = "重启IIS";
             SIIisHelper.StopIIS();
             SIIisHelper.StartIIS();
             Console.WriteLine("已重启IIS");
 
+            step = "写入Web.config";
             SIXmlHelper config = new SIXmlHelper(XmlType.WebConfig, path);
             // "BackupDB" is the name BackupAppService reads from ConnectionStrings, so the service
             // uses this value.
@@ -79,6 +116,7 @@
             config.Save();
             Console.WriteLine("Web.config连接字符串: {0}", config.GetConnectionString("BackupDB"));
 
+            step = "列出网站";
             foreach (DictionaryEntry site in SIIisHelper.GetLocationIIsWebServers())
                 Console.WriteLine("网站: {0} (ID {1}, 端口 {2})", site.Key, site.Value, SIIisHelper.SitePort((string)site.Key));
             Console.WriteLine("应用程序池: {0}", pool);
